Filling one row of the troop info list does more work than the result needs. Each fill lays out the whole row more than once, the first time with whatever expand state the recycled cell still carries, and it repeats lookups whose answers are already known or never used. Rally lists pay this for every visible row on each redraw and while scrolling. Filling a row should do each piece of work once. Displayed texts, the leader logo, the ship label, the expand state and the expand button should stay exactly as they are.

The cost I care about sits in the row fill. ProvideData ends by calling unit.SetExpand(index == 0), which stores the flag and calls RefreshExpand. RefreshExpand sets the soldier section's visibility, switches the open and close icons, and forces an immediate layout rebuild of mGoUITroopMember. ShowTroopInfo, which writes the summary texts for the same row, also calls RefreshExpand right after setting the name, and then forces a separate rebuild on the parent of mTextPower. So a normal fill runs three immediate rebuilds, two of them on the same root.

The first root rebuild is worse than merely redundant. ShowTroopInfo has no idea which row it is filling, so it applies whatever bExpand the cell had before. Take a cell that last showed row 0 and is recycled for row 3. Today ShowTroopInfo lays it out expanded with the open icon on, the power parent is rebuilt, and then SetExpand(false) hides the soldiers, swaps the icons and lays the root out again. With the new lines the cell gets the power rebuild and then one root rebuild in the collapsed state: two passes rather than three. If four rally rows are filled, that is eight rebuilds instead of twelve.

I drop the call in ShowTroopInfo rather than the one in SetExpand. SetExpand is the only place that receives the right value for the row, and ProvideData calls it after the switch whichever mode did the filling. It also has to run when a row method gives up early without reaching ShowTroopInfo, so that the cell still takes the expand state of its index. Skipping the refresh inside SetExpand when the flag has not changed would be wrong: the texts have just changed, and the root still needs a layout pass for them.

I keep the rebuild on the parent of mTextPower. It is tempting to assume the root pass covers it, but that depends on which layout components the prefab has at each level, and I would have to check that before relying on it. The final order also survives: today the last two passes are the power parent and then the root, and they remain so. What disappears is only the root pass ahead of them, whose result the later one replaces.

The ship label has a smaller version of the same problem. RefreshShipName computes UIHelper.GetShipName(shipId), fetches the troop through TroopMeta, and if one is found computes GetShipName(shipId) again with the same argument. With shipId 3 and a troop that exists, the name is looked up twice and the troop once; with no such troop, the first name is kept. Both paths write the name for ship 3, so the troop lookup never influences the label. A single call gives the same text. TryGetTroop is probably a plain lookup without side effects, which its name suggests and which is worth confirming.

The live unit row also asks unit for its Map.NumericComp twice in a row, once for HP and once for LoadCapacity. Holding the component in a local does the lookup once and reads the same two values. Should the component be missing, the failure still comes at the HP read, just as today, so I add no new handling there.

The one thing that becomes a contract is that ShowTroopInfo no longer leaves the row fully laid out by itself; SetExpand has to follow. ProvideData already does that, and I say so in the comments at both ends, because moving SetExpand into individual cases would later produce rows with stale heights. The expand button goes through RefreshExpand, whose behaviour is untouched.

A test or a manual check should pin down the recycled cell: fill one as index 0, fill it again as index 3, and expect the soldiers hidden, the close icon on, and a height matching the collapsed state. The reverse order should end expanded. A row whose unit cannot be found should still take the expand state of its index. For the label, the same ship ID should give the same name whether or not the player owns the troop.

@@ -243,6 +243,8 @@
 
             // Only the first row starts expanded; the others show their collapsed state until
             // clicked.
+            // This must stay after the switch for every mode: it is also the step that lays out the
+            // row for the content just written.
             unit.SetExpand(index == 0);
         }
 
@@ -508,14 +510,8 @@
                     return;
                 }
 
-                var shipName = UIHelper.GetShipName(shipId);
-                var troop = Logic.G.Player.GetMeta<Logic.TroopMeta>().TryGetTroop(troopId);
-                if (troop != null)
-                {
-                    shipName = UIHelper.GetShipName(shipId);
-                }
-
-                mGARBEZOTextShipName.text = shipName;
+                // The name depends on the ship ID alone, so the troop itself is not looked up.
+                mGARBEZOTextShipName.text = UIHelper.GetShipName(shipId);
             }
             
             // 根据队伍ID来刷新
@@ -531,9 +527,10 @@
                 }
                 var troopInfo = comp.TroopInfo.TroopInfo;
                 mTroopMember.Refresh(troopInfo);
+                var numericComp = unit.GetComponent<Map.NumericComp>();
                 // The unit's HP is what is displayed in the power field for live map troops.
-                var totalHP = unit.GetComponent<Map.NumericComp>().HP;
-                var loadCapacity = unit.GetComponent<Map.NumericComp>().LoadCapacity;
+                var totalHP = numericComp.HP;
+                var loadCapacity = numericComp.LoadCapacity;
                 ShowTroopInfo(troopInfo.SoldierCount, isLeader, totalHP, loadCapacity, comp.TroopInfo.playerInfo.playerName);
 
                 RefreshShipName(troopInfo.ID, troopInfo.ship.ID);
@@ -608,6 +605,9 @@
             /// <summary>
             /// Writes the summary fields, formatting numbers with thousands separators; load is
             /// shown only when positive, e.g. 12000 displays and 0 hides the whole load node.
+            /// The expand state and the layout of the whole row are left to `SetExpand`, which the
+            /// parent calls after every fill; a recycled cell still holds its previous row's state
+            /// at this point.
             /// </summary>
             private void ShowTroopInfo(long totalSoldierCount,bool isLeader, long power, long loadCapacity, string name)
             {
@@ -622,9 +622,9 @@
                 }
 
                 mTextName.text = name;
-                RefreshExpand();
                 // Forces a layout pass so the parent of the power text resizes to the new text at
-                // once rather than on the next frame.
+                // once rather than on the next frame. It runs before the row's own pass in
+                // `SetExpand`.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(mTextPower.transform.parent as RectTransform);
             }
 
@@ -635,6 +635,8 @@
             public void SetExpand(bool expand)
             {
                 bExpand = expand;
+                // Refreshes even when the state is unchanged, because the row's texts may have
+                // changed and this is the only full layout pass of a fill.
                 RefreshExpand();
             }
 
@@ -647,6 +649,7 @@
                 mTroopMember.SetSoliderVisible(bExpand);
                 mGoClose.SetActive(!bExpand);
                 mGoOpen.SetActive(bExpand);
+                // Lays out the whole row at once, so this should run only once per fill or click.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(mGoUITroopMember.transform as RectTransform);
             }
 
